For roughly the first second after start-up the overlay's FPS reading is wildly too high. The average divides by all 60 frame slots even though most are still empty. The reading should reflect only the frames actually measured so far, so it is correct from the first frames. This matters because the Xbox texture workaround in Draw keys off this value.

countFPS keeps a ring of the last 60 frame durations in seconds. It shifts the ring left, sums the kept entries plus the new duration, stores the new one at the end and returns NumFramesForFPS / sum. The ring starts as all zeros. Until 60 Draw calls have happened, the sum covers only a few real durations, yet it is still divided into 60. After three frames of 0.02 s the sum is 0.06, so the result is 60 / 0.06 = 1000 fps when the real rate is 50. The existing comment admits that most entries are zero right after start-up, but only guards against the all-zero case.

This is more than a cosmetic problem. The static fps feeds the Xbox workaround in Draw, which only runs when fps < 59.5f. During warm-up the inflated value keeps that workaround switched off even on slow frames. Readers of the static fps within this class also see nonsense for the first second.

The fix is to track how many slots actually hold a measured duration and divide by that count, capped at NumFramesForFPS. I considered counting non-zero entries inside the loop instead. That would misfire if two Draw calls landed in the same millisecond and produced a genuine zero duration, so an explicit counter is more honest. Unfilled slots are still zero, so the existing sum over the whole ring already equals the sum over the recorded frames, and only the numerator changes. With the counter, three frames of 0.02 s give 3 / 0.06 = 50. Once the ring is full, the count stays at 60 and results match today's, for example 60 frames of 0.02 s still give 50.

The all-zero guard must keep returning 60, as it does today. Replacing the sum with 1 would now yield the frame count instead, so the guard returns NumFramesForFPS directly. A test should drive several Draw calls and check that fps stays near the true rate from the second call onward, rather than spiking into the thousands.

@@ -105,6 +105,10 @@
         /// Frame durations in seconds, oldest at index 0, newest at the end.
         /// </summary>
         private float[] lastFrames = new float[NumFramesForFPS];
+        /// <summary>
+        /// How many entries of lastFrames hold a measured duration, capped at NumFramesForFPS.
+        /// </summary>
+        private int numRecordedFrames;
         /// <summary>
         /// Only suppresses a profiler's text rows. Its bar is still resized and recoloured.
         /// </summary>
@@ -455,7 +459,8 @@
         private float countFPS(float thisFrameTime)
         {
             // Shifts the ring left by one and sums the 59 kept durations plus the new one. For
-            // example, 60 frames of 0.02 s sum to 1.2, giving 60 / 1.2 = 50 fps.
+            // example, 60 frames of 0.02 s sum to 1.2, giving 60 / 1.2 = 50 fps. Before the ring
+            // has filled, only the recorded frames count: 3 frames of 0.02 s give 3 / 0.06 = 50.
             float sum = thisFrameTime;
 
             for (int i = 1; i < NumFramesForFPS; i++)
@@ -466,14 +471,18 @@
 
             lastFrames[NumFramesForFPS - 1] = thisFrameTime;
 
-            // Right after start-up, most entries are zero. If every entry is zero, the guard makes
-            // the result 60 instead of dividing by zero.
+            if (numRecordedFrames < NumFramesForFPS)
+            {
+                numRecordedFrames++;
+            }
+
+            // If every recorded duration is zero, the guard returns 60 instead of dividing by zero.
             if (sum == 0)
             {
-                sum = 1;
-            }
-
-            return NumFramesForFPS / sum;
+                return NumFramesForFPS;
+            }
+
+            return numRecordedFrames / sum;
         }
     }
 }
